When the opponent picks the Reload action it simply stops: Update has no case for it, so it stands still wherever it was, often right next to the player it was rushing. It also keeps shooting on its usual schedule, which spends the ammo it is supposed to be refilling. A reloading opponent should instead hold its fire and back off from the closest player to a spot that has ground under it. Once its ammo is full, or another action is chosen, it should go back to fighting and shooting as before.

Today SelectAction can set the type to Reload, but only when nbAmmo is below MAX_NB_AMMO. On a roll of 3 at full ammo it sets Rush instead. The switch in Update handles only Move, RunAWay and Rush, so Reload falls into the empty default branch. The opponent then stops steering for the rest of the SelectAction period, which is fixed per opponent somewhere between 0.5 and 2.5 seconds. Meanwhile the repeating ShotAmmo call scheduled in Start keeps running at SHOT_AMMO_INTERVAL * 1.2f. The "reload" is therefore an opponent standing still and still shooting. That is the least sensible thing a low-ammo bot can do, and it is the same state that the enum summary openly admits produces no steering.

I want the Reload state to mean two things: stop calling ShotAmmo, and retreat from the closest player. Firing is scheduled with InvokeRepeating("ShotAmmo", ...), so the cleanest lever that fits this file is CancelInvoke("ShotAmmo") on entering Reload and a new InvokeRepeating on leaving it. I do not want to gate ShotAmmo itself. That method is only reached through its string name here, so I do not want to depend on its visibility or override it. Ammo probably refills in the base class over time; that still has to be checked. If it does, not spending shots is what lets nbAmmo climb back to the maximum.

The type changes in many places: SelectAction, the danger branch of Update, ChangeDestination's fallback from Rush, and now Reload itself. Sprinkling the cancel and reschedule calls at each of those sites would be fragile. So I turn the auto-property `type` into one backed by a `_type` field, with a setter that compares the old and new values. On entering Reload it cancels ShotAmmo, writes a retreat point into `_destination` and clears `_positionCheckCol`. On leaving Reload it schedules ShotAmmo again with both delay and period equal to the shot interval. The initial field value is None, so the assignment to Move in Start does not touch the firing schedule, and Start's own InvokeRepeating with delay 0 stays as it is. A setter that returns early when the value does not change also keeps the per-frame `type = Type.Move` in the danger branch harmless.

Resuming with a delay of one interval, and not zero, matters. If SelectAction flipped Reload off and on quickly, a zero delay would give an immediate shot on every exit. That could push the effective rate above the intended 1.2× interval. To keep that expression in one place, I move it into a small `shotInterval` accessor used by both Start and the setter. The existing comment explaining why the opponent fires slower than the Player moves with it.

For the retreat itself I reuse the existing Move machinery and do not write another steering routine. Move() already steers toward `_destination` while CheckDestination approves it, and otherwise asks ChangeDestination for a replacement. ChangeDestination currently reacts only to Move and Rush, and its summary says any other type leaves the destination untouched. I add a Reload branch that picks a new retreat point and clears the probe flag, and I update that summary. This gives three things for free. A reached retreat point leads to the next one, so the opponent keeps backing off while it reloads. A wall hit in OnCollisionEnter, which calls ChangeDestination, makes a reloading opponent choose another retreat point. A retreat point rejected by CheckDestination's overlap probe is replaced as well.

Choosing the retreat point is the real new logic. I take the closest player from game.GetClosestPlayer and its position from game.GetPlayerPosition, as RunAWay does. I flatten the direction from that player to the opponent onto the ground plane and normalise it. Then I try candidates at a fixed distance along it. If a candidate has no collider within 0.5 of it, the same test CheckDestination performs, I turn the direction by a fixed step, alternating sides: 0, +step, −step, +2·step, −2·step and so on, for a fixed number of tries. Using exactly CheckDestination's probe at the candidate's own height means a point accepted here passes the first CheckDestination call as well. Otherwise Move would reject it and a new point would be picked on every frame. If nothing passes, or there is no closest player, I fall back to game.GetRandomPosition(transform.position), which is what Move already uses.

I considered a simpler option: let Reload call RunAWay, which already steers relative to the closest player. RunAWay steers by a raw angle every frame with no probing of the ground at all. It relies entirely on IsInDanger to catch the edge. A bot that is low on ammo backing blindly toward the map edge would keep tripping IsInDanger, which switches it to Move and resumes firing. A probed destination avoids that loop in most cases, so I prefer it.

Some edge cases need a decision. If the opponent stands exactly on the closest player's position, the flattened direction is zero. I fall back to the reverse of transform.forward so that normalising does not produce a zero vector. If that is also degenerate, which would mean facing straight up or down, the candidates all collapse onto the current position. CheckDestination then simply rejects it for being within MOVE_VALIDATION_DISTANCE and a new point is tried next frame. If ammo is already full when Reload's per-frame method runs, it switches to Rush, mirroring SelectAction's own fallback at full ammo. Leaving Reload through that path resumes firing through the setter.

IsInDanger still wins over Reload. It writes its two-units-back point into `_destination`, and the next Update sets the type to Move. Through the setter this resumes firing and leaves the retreat point alone, because only entering Reload writes a destination. That keeps the existing safety behaviour intact. The danger point is not overwritten, which is what the comment in Update promises.

Here is a concrete example. The opponent is at the origin facing +Z, with full ground around it, and the closest player is at (3,0,0). Today a Reload roll leaves it at the origin for the whole action period, still shooting every 1.2 intervals. With the new lines the away direction is (−1,0,0) and the first candidate is (−4,0,0) when the distance is 4. The probe finds ground and accepts it. GetAngleToPosition for (−4,0,0) gives a=1, b=4 and c=√17, so N=17−17=0, acos gives 90, and since x is not greater it returns 270. Move then passes (270+180)%360 = 90, the same mapping Move already uses for any destination. Firing is cancelled until the type leaves Reload.

A second case: the straight-back candidate lies over the void, so the overlap sphere finds nothing. The loop then tries the candidates turned by one step to either side, then two steps, and so on. It takes the first one with colliders, and only after all tries fails does it use a random map position.

The comments need mending. The header should say the opponent can retreat while reloading and that firing is suspended during Reload. The enum summary should stop claiming that Reload produces no steering. The OnCollisionEnter summary should mention the reloading case, and ChangeDestination's summary should list Reload among the reacting types. New tuning values sit beside the existing static fields in the same style: a retreat distance, an angle step and a try count.

A test should pin down several behaviours. Setting the type to Reload cancels ShotAmmo, and setting it back to anything else schedules it again. Repeatedly setting the same type does not reschedule. With a player on one side and open ground on the other, the chosen destination lies on the opposite side at the retreat distance. With no ground in any probed direction, the result is the random position. Reaching full ammo while in Reload ends in Rush.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer-controlled opponent that picks a new behaviour at random intervals and steers
- * each frame toward a destination, away from the closest player, or at a chosen target. Start
- * schedules three repeating calls: SelectAction changes the current Type, IsInDanger samples the
- * ground ahead and can order a retreat, and ShotAmmo fires. Update then runs the behaviour for the
+ * each frame toward a destination, away from the closest player, at a chosen target, or to a
+ * retreat point while reloading. Start schedules three repeating calls: SelectAction changes the
+ * current Type, IsInDanger samples the ground ahead and can order a retreat, and ShotAmmo fires.
+ * Firing is suspended for as long as the Type is Reload. Update then runs the behaviour for the
  * current Type, but only while the game is Playing. _destination and _positionCheckCol are shared
- * by Move, Rush, IsInDanger and ChangeDestination: any code that sets a new destination clears the
+ * by Move, Rush, Reload, IsInDanger and ChangeDestination: any code that sets a new destination clears the
  * flag so that CheckDestination probes that spot once for colliders. Headings come from
  * GetAngleToPosition.
  */
@@ -16,8 +17,9 @@
     public class IA : APlayer
     {
         /// <summary>
-        /// SelectAction casts a random integer into this enum. Reload and None have no case in
-        /// Update, so they produce no steering.
+        /// SelectAction casts a random integer into this enum. None has no case in Update, so it
+        /// produces no steering. Reload backs away from the closest player and holds fire until the
+        /// ammo is full again or another Type is selected.
         /// </summary>
         public enum Type
         {
@@ -46,6 +48,17 @@
 
         public static float ANGLE_PRESITION = 20f;
 
+        /// <summary>
+        /// How far from its current position a reloading opponent looks for a retreat point.
+        /// </summary>
+        public static float RELOAD_RETREAT_DISTANCE = 4f;
+        /// <summary>
+        /// When the point straight away from the closest player has no ground, the direction is
+        /// turned by this many degrees to either side, alternately, for RELOAD_RETREAT_TRIES tries.
+        /// </summary>
+        public static float RELOAD_RETREAT_ANGLE_STEP = 30f;
+        public static int RELOAD_RETREAT_TRIES = 7;
+
         /**
          * Attribut
          */
@@ -68,10 +81,51 @@
         /// </summary>
         bool _isInDanger = false;
 
+        /// <summary>
+        /// Starts as None so that the first assignment in Start does not touch the firing schedule.
+        /// </summary>
+        Type _type = Type.None;
+
         /**
          * Accesseur
          */
-        Type type { get; set; }
+        /// <summary>
+        /// Every change of behaviour goes through this setter. Entering Reload stops the repeating
+        /// ShotAmmo call and sets a retreat point as _destination. Leaving Reload schedules ShotAmmo
+        /// again, with the first shot one interval later.
+        /// </summary>
+        Type type
+        {
+            get { return _type; }
+            set
+            {
+                if (value == _type)
+                    return;
+
+                Type previous = _type;
+                _type = value;
+
+                if (value == Type.Reload)
+                {
+                    CancelInvoke("ShotAmmo");
+                    _destination = GetRetreatPosition();
+                    _positionCheckCol = false;
+                }
+                else if (previous == Type.Reload)
+                {
+                    InvokeRepeating("ShotAmmo", shotInterval, shotInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This opponent fires at 1.2 times the shot interval, which is slower than the
+        /// Player's rate of exactly SHOT_AMMO_INTERVAL.
+        /// </summary>
+        float shotInterval
+        {
+            get { return SHOT_AMMO_INTERVAL * 1.2f; }
+        }
 
         /**
          * Method
@@ -86,9 +140,7 @@
             // opponent's whole life.
             float actionDuration = ACTION_DURATION + UnityEngine.Random.Range(0f, ACTION_DURATION_VARIATION);
 
-            // This opponent fires at 1.2 times the shot interval, which is slower than the
-            // Player's rate of exactly SHOT_AMMO_INTERVAL.
-            InvokeRepeating("ShotAmmo", 0f, SHOT_AMMO_INTERVAL * 1.2f);
+            InvokeRepeating("ShotAmmo", 0f, shotInterval);
             InvokeRepeating("SelectAction", 0f, actionDuration);
             InvokeRepeating("IsInDanger", 0f, DANGER_CHECK_TIME);
         }
@@ -118,6 +170,9 @@
                     case Type.Rush:
                         Rush();
                         break;
+                    case Type.Reload:
+                        Reload();
+                        break;
                     default:
 
                         break;
@@ -125,8 +180,8 @@
             }
         }
         /// <summary>
-        /// When it hits a wall, a Moving opponent picks a new random destination and a Rushing one
-        /// falls back to Move.
+        /// When it hits a wall, a Moving opponent picks a new random destination, a Reloading one
+        /// picks a new retreat point and a Rushing one falls back to Move.
         /// </summary>
         protected override void OnCollisionEnter(Collision collision)
         {
@@ -233,13 +288,18 @@
         }
 
         /// <summary>
-        /// Only Move and Rush react. Any other Type leaves the destination untouched.
+        /// Only Move, Reload and Rush react. Any other Type leaves the destination untouched.
         /// </summary>
         void ChangeDestination()
         {
             if(type == Type.Move)
             {
                 _destination = game.GetRandomPosition(transform.position);
+                _positionCheckCol = false;
+            }
+            else if(type == Type.Reload)
+            {
+                _destination = GetRetreatPosition();
                 _positionCheckCol = false;
             }
             else if(type == Type.Rush)
@@ -340,6 +400,63 @@
         }
 
         /// <summary>
+        /// Steers toward the retreat point through Move, which asks ChangeDestination for the next
+        /// one once a point is reached or rejected. Full ammo ends the reload with Rush, as
+        /// SelectAction does.
+        /// </summary>
+        void Reload()
+        {
+            if (nbAmmo >= MAX_NB_AMMO)
+            {
+                type = Type.Rush;
+                return;
+            }
+
+            Move();
+        }
+
+        /// <summary>
+        /// Returns a point RELOAD_RETREAT_DISTANCE away, on the side opposite the closest player.
+        /// Each candidate is probed like CheckDestination does, with a sphere of radius 0.5, so a
+        /// point returned here also passes CheckDestination's first probe. Without a closest player
+        /// or without any candidate on ground, a random position is returned.
+        /// </summary>
+        Vector3 GetRetreatPosition()
+        {
+            APlayer closestTarget = game.GetClosestPlayer(transform.position);
+            if (closestTarget == null)
+            {
+                return game.GetRandomPosition(transform.position);
+            }
+
+            Vector3 away = transform.position - game.GetPlayerPosition(closestTarget);
+            away.y = 0;
+            if (away == Vector3.zero)
+            {
+                // Standing on the player: back off along the current heading instead.
+                away = -transform.forward;
+                away.y = 0;
+            }
+            away.Normalize();
+
+            for (int i = 0; i < RELOAD_RETREAT_TRIES; i++)
+            {
+                // Turns 0, +step, -step, +2 steps, -2 steps... away from the straight line.
+                float angle = ((i + 1) / 2) * RELOAD_RETREAT_ANGLE_STEP * (i % 2 == 0 ? -1 : 1);
+                Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * away;
+                Vector3 candidate = transform.position + direction * RELOAD_RETREAT_DISTANCE;
+
+                Collider[] hitColliders = Physics.OverlapSphere(candidate, 0.5f);
+                if (hitColliders.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return game.GetRandomPosition(transform.position);
+        }
+
+        /// <summary>
         /// Uses the law of cosines on the triangle formed by this position, a point one unit behind
         /// it, and the target. The result is the angle from +Z to the target in degrees, mirrored
         /// to 360 minus that angle on the non-positive X side. Example from the origin: a target at
